The user cell shows each person by display name alone and falls back to the email only when there is no name. Two users who share a display name therefore look identical, and it is easy to pick the wrong one. Let a page opt in, with a `ShowEmail` parameter that is off by default, to seeing the email beside the name. Searching from a cell that already holds a user must still work, and cells that don't opt in must stay as they are.

`UserText` returns the display name if it is not null, then the email, then empty text, and that is the function handed to the autocomplete as `ToStringFunc`. The email is therefore dropped whenever a display name exists. Take two users, both with the display name "Ana Lima", one with the email ana@one.example and the other with ana@two.example. Both come out as "Ana Lima", so nothing in the text says which `UserLink` is about to be stored.

I want this to be opt-in. The longer text takes more room in a grid cell, and many pages have no clashing names, so a bool parameter that defaults to false fits beside `ReadOnly`. I leave `UserText` exactly as it is: it is public and static, so other code may well use it to print a user, and changing its result would change text far from this cell. A second public static function next to it gives the longer form, and a page that prints users elsewhere can use the same wording.

The longer form builds on `UserText` and adds the email in brackets, so the two users above become "Ana Lima (ana@one.example)" and "Ana Lima (ana@two.example)". A user with no display name already gets the email from `UserText`; name and email are then equal and I return it once instead of repeating it. A user without an email gets just the name, and a null user still gets empty text. A display name that is an empty string would leave a stray leading space before the brackets, so in that case the email stands alone.

The search needs care too. Today it passes the typed text straight to `GetUsers`. An autocomplete probably hands the text currently in its input back as the term when it is opened on an existing value, though that still has to be checked in the wrapped cell. With the option on, that term would be "Ana Lima (ana@one.example)", which a lookup by name or by email is unlikely to match. So when the option is on and the term equals the longer text of the current `Value`, I search with `UserText(Value)`, here "Ana Lima", which is the text the cell shows without the option. Any other typed text goes through untouched, and null still becomes an empty term.

For rendering I choose between the two static functions instead of passing one instance method that reads the flag. Delegates to the same static method compare equal from one render to the next, while switching the option yields a different delegate, so a child that compares its parameters can notice the switch. An instance method would look equal before and after.

Tests should pin the longer text for a user with both values, with only an email, with only a name, with an empty name, and for null. They should also check that the search receives "Ana Lima" for the combined text of the current user when the option is on, and that with the option off both the shown text and the term are what they are today.

@@ -21,6 +21,11 @@
     [Parameter] public string? Placeholder { get; set; }
     [Parameter] public bool ReadOnly { get; set; }
 
+    /// <summary>
+    /// Shows the email beside the display name, to tell apart users who share a name.
+    /// </summary>
+    [Parameter] public bool ShowEmail { get; set; }
+
     [Inject] private AutoCompleteService Autocomplete { get; set; } = null!;
 
     /// <summary>
@@ -29,16 +34,41 @@
     public static string UserText(UserLink? user) => user?.DisplayName ?? user?.Email ?? string.Empty;
 
     /// <summary>
+    /// What a user is shown as with <see cref="ShowEmail"/>: the display name followed by the email
+    /// in brackets, or whichever of the two there is.
+    /// </summary>
+    public static string UserTextWithEmail(UserLink? user)
+    {
+        string name = UserText(user);
+        string? email = user?.Email;
+        if (string.IsNullOrEmpty(email) || name == email)
+        {
+            return name;
+        }
+
+        return name.Length == 0 ? email : $"{name} ({email})";
+    }
+
+    /// <summary>
     /// Passes the chosen user, or null when cleared, straight to the owner; this cell holds no
     /// value of its own.
     /// </summary>
     private Task Changed(UserLink? value) => ValueChanged.InvokeAsync(value);
 
     /// <summary>
-    /// Search the users matching the typed text; no text searches with an empty term.
+    /// Search the users matching the typed text; no text searches with an empty term. When the term
+    /// is the current user's text with the email in it, the plain user text is searched instead.
     /// </summary>
-    private async Task<IEnumerable<UserLink>> Search(string? text, CancellationToken token) =>
-        await Autocomplete.GetUsers(text ?? string.Empty, token);
+    private async Task<IEnumerable<UserLink>> Search(string? text, CancellationToken token)
+    {
+        string term = text ?? string.Empty;
+        if (ShowEmail && Value is not null && term == UserTextWithEmail(Value))
+        {
+            term = UserText(Value);
+        }
+
+        return await Autocomplete.GetUsers(term, token);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -47,8 +77,8 @@
         __builder.AddComponentParameter(2, "ValueChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<UserLink?>>(EventCallback.Factory.Create<UserLink?>(this, Changed)));
         // The cast picks the delegate type the autocomplete's parameter expects.
         __builder.AddComponentParameter(3, "SearchFunc", (Func<string, CancellationToken, Task<IEnumerable<UserLink>>>)Search);
-        // Display name first, then email, then empty text, also for a null user.
-        __builder.AddComponentParameter(4, "ToStringFunc", (Func<UserLink?, string?>)UserText);
+        // Display name first, then email, then empty text, also for a null user; ShowEmail puts the email beside the name.
+        __builder.AddComponentParameter(4, "ToStringFunc", ShowEmail ? (Func<UserLink?, string?>)UserTextWithEmail : UserText);
         __builder.AddComponentParameter(5, "Label", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Label));
         __builder.AddComponentParameter(6, "Placeholder", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string?>(Placeholder));
         __builder.AddComponentParameter(7, "ReadOnly", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(ReadOnly));
